When a table or group states an invariant that a variable equals a value, a nested group or test case cannot state a different value for that variable. Both conditions are collected, and "x = 1" and "x = 2" never hold together, so the inner level can never satisfy its own invariants. An equality check on an inner level should take the place of equality checks on the same variable inherited from outer levels, for that level and everything below it. All other invariants keep accumulating, several equality checks within one level all stay, and outer and sibling levels are unaffected.

Every value check with a known operation and at least a variable or a value ends up as a formatted condition text that goes into `_invariantExpressions`. That collection is deduplicated, so an identical text appears once, but this is the only relation it knows between two entries. Once the text is in the list, nothing records that "x = 1" came from an equality check, or that it concerns x. A nested level starts from the inherited list and puts its own conditions behind it, so an inner "x = 2" simply joins the outer "x = 1".

For most checks, accumulating is right. An outer "x > 0" and an inner "x < 100" narrow each other sensibly, and two inequalities on one variable are a perfectly good pair. Equality is the exception: without a precision, two different constants contradict each other, and the inner level has no way to say that it means something else. I therefore limit the new rule to `CheckValueOperation.Equal` and leave every other operation alone.

Take a group that collects "y > 0" and a check x equal to 1, with a test case below it that checks x equal to 2. Today the test case holds "y > 0", "x = 1" and "x = 2", which cannot be met. With the change it holds "y > 0" and "x = 2". The group itself still holds "y > 0" and "x = 1", and so does any sibling test case that says nothing about x.

To do this I need to know which collected texts are equality checks and which variable each one belongs to. Parsing the texts would be fragile, since raw expressions share the same list. I keep a small record beside it, `_equalChecks`, mapping condition text to variable. Each derived level receives it from the level above in the same way as its other collections, so it travels down with the conditions it describes.

There is already a keyed `_invariants` collection, and keying conditions by variable there looks tempting. I decide against it for two reasons. It would probably move equality conditions to another place in the emitted text, which nobody needs. And one entry per variable would silently drop one of two equality checks that stand on the same level. With the condition as key and the variable as value, several checks for one variable can coexist, and a deeper level can replace all of them.

Replacement must apply only to what is inherited. If one level states both x equal to 1 and x equal to 2, that is the author's own contradiction, and hiding half of it would be worse than keeping it. So I gather the level's own equality checks in a local collection while the invariants are walked, and compare them with the inherited record only after the loop, when that record still holds nothing from the current level. At the root the record is empty, so nothing can be replaced there.

An inherited check whose text the inner level repeats must survive. If the group has x equal to 1 and the test case says the same, the text is not added a second time, and removing it as "inherited" would lose it altogether. The condition for replacement is therefore that the variable matches and the text is not among the level's own checks. In that case the list is not rebuilt either, which matters because the sharing of storage between levels is deliberate, and the table code compares parallel inheritances with `Equals`.

When something is replaced, I build a fresh list of the surviving texts in their present order and assign it to this instance's field. The parent's list is never modified, so outer and sibling levels are safe. The record is rebuilt without the replaced entries at the same time. That second part is easy to forget: a stale entry for "x = 1" could later remove a raw expression with the same text that some deeper level writes on purpose.

Several levels show that the record has to follow along. Suppose the table says x equals 1, a group says 2, and a test case in it says 1 again. Today the test case ends with "x = 1" and "x = 2", because the repeated text is ignored. With the change the group holds only "x = 2"; the test case then replaces that and holds only "x = 1".

Checks with a precision follow the same rule, since they carry the same operation. This can loosen a condition: if the outer level allows a narrow band around 10 and the inner level a wider one, only the wider band applies to the inner level. I think that is what overriding means, and someone who wants an additional limit can still write it with another operation or as an expression. A check without a variable is not recorded, because two incomplete checks have no variable in common that one could override for the other.

Raw expressions are not interpreted. An outer expression "x = 1" stays when an inner value check demands 2, because its text says nothing reliable about intent. The one overlap is an expression whose text is exactly that of a recorded equality check: the list holds the text once, so it goes when the check is replaced. Variable names are matched as written, without folding case, so x and X remain different variables.

Tests should pin down the group and test case example, including that the parent and a sibling keep "x = 1". They should also cover a repeated equal check that stays exactly once, two equality checks on one level that both stay and are both replaced one level down, the three-level case that returns to the first value, and a mix with a greater-than check on the same variable that must survive. One case with a precision on the outer level completes the set.

@@ -37,6 +37,11 @@
         /// conditions formatted from ICheckValue checks.
         /// </summary>
         private CoWUniqueStringList _invariantExpressions;
+        /// <summary>
+        /// Condition text to variable for every equality check in _invariantExpressions. It tells a
+        /// nested level which inherited conditions its own equality checks replace.
+        /// </summary>
+        private CoWStringDictionary _equalChecks;
 
         /// <summary>
         /// Becomes true once any invariant expression contains ';' and is inherited by every
@@ -69,6 +74,7 @@
             _forces = new CoWStringDictionary();
             _invariants = new CoWStringDictionary();
             _invariantExpressions = new CoWUniqueStringList();
+            _equalChecks = new CoWStringDictionary();
             _categories = new CoWUniqueStringList();
             _groupPath = new CoWStringList();
             _groupTimeouts = new CoWStringList();
@@ -92,6 +98,7 @@
             _groupPath = new CoWStringList(inherited._groupPath);
             _groupTimeouts = new CoWStringList(inherited._groupTimeouts);
             _requiresNewLine = inherited._requiresNewLine;
+            _equalChecks = new CoWStringDictionary(inherited._equalChecks);
             ProcessGroupDetails(container);
             ProcessGlobalProps(container);
         }
@@ -111,6 +118,7 @@
             _groupPath = new CoWStringList(inherited._groupPath);
             _groupTimeouts = new CoWStringList(inherited._groupTimeouts);
             _requiresNewLine = inherited._requiresNewLine;
+            _equalChecks = new CoWStringDictionary(inherited._equalChecks);
             ProcessGlobalProps(testCase);
         }
 
@@ -139,6 +147,8 @@
                 }
             }
 
+            // Equality checks of this level only, condition text to variable.
+            CoWStringDictionary ownEqualChecks = new CoWStringDictionary();
             foreach (ICheck invariant in globalProperties.Invariants)
             {
                 if (invariant is ICheckExpression)
@@ -232,6 +242,12 @@
                         // The formatted condition goes into the same deduplicated list as the raw
                         // expressions, so an identical text from either source appears once.
                         _invariantExpressions.Add(stCheck);
+                        // Without a variable there is nothing an inherited check could be matched
+                        // with.
+                        if (check.Operation == CheckValueOperation.Equal && check.Variable != null)
+                        {
+                            ownEqualChecks.SetOrAdd(stCheck, LMCommon.OrError(check.Variable));
+                        }
                     }
                 }
                 else if (invariant is ICheckEdge)
@@ -259,10 +275,57 @@
                 }
             }
 
+            ReplaceInheritedEqualChecks(ownEqualChecks);
+
             // Categories are deduplicated across all levels by the unique list.
             foreach (string stCategory in globalProperties.Categories)
             {
                 _categories.Add(stCategory);
+            }
+        }
+
+        /// <summary>
+        /// Drops every inherited equality check whose variable has an equality check on this level,
+        /// then records this level's checks for the levels below. Example: inherited "x = 1" and
+        /// own "x = 2" leave only "x = 2".
+        /// </summary>
+        /// <param name="ownEqualChecks">Condition text to variable, for this level only</param>
+        private void ReplaceInheritedEqualChecks(CoWStringDictionary ownEqualChecks)
+        {
+            List<string> replacedChecks = new List<string>();
+            CoWStringDictionary remainingChecks = new CoWStringDictionary();
+            foreach (KeyValuePair<string, string> pair in _equalChecks)
+            {
+                // An inherited check that this level repeats with the same text is kept.
+                if (ownEqualChecks.Values.Contains(pair.Value) && !ownEqualChecks.Keys.Contains(pair.Key))
+                {
+                    replacedChecks.Add(pair.Key);
+                }
+                else
+                {
+                    remainingChecks.SetOrAdd(pair.Key, pair.Value);
+                }
+            }
+
+            // The collections are rebuilt only if a check is replaced; otherwise the storage can
+            // stay shared with the predecessor.
+            if (replacedChecks.Count > 0)
+            {
+                CoWUniqueStringList remainingExpressions = new CoWUniqueStringList();
+                foreach (string stExpression in _invariantExpressions)
+                {
+                    if (!replacedChecks.Contains(stExpression))
+                    {
+                        remainingExpressions.Add(stExpression);
+                    }
+                }
+                _invariantExpressions = remainingExpressions;
+                _equalChecks = remainingChecks;
+            }
+
+            foreach (KeyValuePair<string, string> pair in ownEqualChecks)
+            {
+                _equalChecks.SetOrAdd(pair.Key, pair.Value);
             }
         }
 
